Launch and impact decide which kind of shot this is separately, with two if-chains that do not agree. At launch the plain energy beam is checked before darkball, death scythe, wind knife and meteor. At impact it is checked last. So a shot carrying more than one flag can fly as a silent beam and then land as a darkball, with the darkball's sound and extra damage.

The shot's kind should be decided once, when it is fired, and used unchanged through to impact. The seven near-identical move branches also make every new variant costly to add and easy to get wrong.

The component reads its public flags (`_isBat`, `_isBigEnergyBeam`, `_isEnergyBeam`, `_isDarkball`, `_isDeathScythe`, `_isWindKnife`, `_isMeteo`) twice, in two hand-written if-chains. Gogo uses one chain to pick the launch sound, the distance source and the move routine. Attack uses the other, after the move finishes, to pick the impact sound, the extra player-side damage and how much `TestEnemyAttack` receives. Each chain stops at its first true flag, but the two chains do not list the flags in the same order.

In Gogo the order is bat, big beam, plain beam, darkball, death scythe, wind knife, meteor, then the default fireball. In Attack it is bat, big beam, darkball, death scythe, wind knife, meteor. The plain beam appears only at the end, as the negated test `!_isEnergyBeam` that guards the fireball branch. This is where the bug comes from. If `_isEnergyBeam` and `_isDarkball` are both true, Gogo treats the shot as a beam: no launch sound, moved with `GameObjectMoveTo`. Attack treats the same object as a darkball: it plays `SFX_fireball_blowup` and calls `PlayerDarkballDamge` before the base hit. The same split happens with death scythe, wind knife and meteor. A meteor combined with a beam is worse still: it is moved in world space like a beam, but on arrival it is scored as a meteor.

Callers set one flag and then call Gogo. The boss code, for example, sets `_isEnergyBeam = true` and calls `Gogo(0.05f)`. So the disagreement probably never shows up today. It is still a trap. The class comment even says the chains are ordered, which invites someone to add a flag and place it in one chain differently from the other. The move code is also copied eight times: the same two lines computing `dist` and starting `GameObjectMoveTo`, changed only by which position they read and, for the meteor, which routine they call.

My plan is to give the class a private `ShotKind` enum and resolve it once, in Gogo, into a private field `_kind`. Attack then reads that field and does not look at the flags again. Resolution keeps Gogo's current order: bat, big beam, plain beam, darkball, death scythe, wind knife, meteor, fireball. That order already decides how every shot flies, and flight is the part a player watches first. Moving Attack's order into Gogo instead would change trajectories and launch sounds for combined flags. Keeping Gogo's order leaves every launch exactly as it is.

One alternative would be to keep both chains and just move the `_isEnergyBeam` test in Attack to second place. That is a one-line fix, but the two chains could drift apart again the next time a variant is added. It also keeps the eight copies of the move code. Another alternative is to call the resolver again inside Attack rather than storing the result. That also makes the orders agree. But a flag flipped while the shot is in the air would then still split launch from impact. Storing the kind at launch rules that out, and Attack only ever runs from Gogo's finish callback, so `_kind` is always set when Attack reads it. I still give the field the initial value `ShotKind.Fireball` so it is never undefined.

With one kind in hand, the per-variant differences can be stated directly rather than spread across branches. The launch sound becomes a small switch. Darkball and the plain fireball return `SFX_fireball_fire`, wind knife returns `SFX_windball`, meteor returns `SFX_meteor_drop`, and everything else returns null, meaning silence. The impact sound is another switch: darkball, death scythe, wind knife and the fireball return `SFX_fireball_blowup`, and the rest are silent. These match exactly which branches call `PlaySFXSound` today, and the sound is still played before anything else in the same phase, as it is now.

Movement collapses into one computation. The start x is `transform.position.x` for the plain fireball and `transform.localPosition.x` for every other kind, as today. The duration is still `time` times the start x minus `_endPos.x`, with no clamping or sign change. The meteor is still the only kind sent through `GameObjectMoveToLocal`, and I keep its comment beside that call. I also keep the duration comment, reworded to say "the plain fireball" where it said "the default branch", because there is no default branch any more.

Damage becomes a switch on `_kind`. Bat calls `BatHitEffect`. Darkball, death scythe, wind knife and meteor call their `Player…` methods, and the fireball case calls `PlayerFireballDamage`. The plain beam and the big beam do nothing in this switch. Then comes a single `TestEnemyAttack` call. Its amount is `_attack * DataManager.Instance._gameSettings._energybeamDmgMult` for the big beam and `_attack` for everything else.

This replaces the big beam's early exit, which destroyed the object and broke out of the coroutine so the base amount would not be applied a second time. The result is the same: exactly one `TestEnemyAttack` call carrying the multiplied amount, a zero-second wait, then destruction. The `DataManager` lookup still happens only for the big beam, because the conditional evaluates just the branch it takes. Both comments that explained the bat and big-beam cases move next to the new code.

The class summary currently describes "the first true flag in each if-chain". That will no longer be true, so it needs rewording. It should state the single order and say that the choice made at launch holds until impact.

Here is a combined-flag example. Take `_isEnergyBeam` and `_isDarkball` both true, `Gogo(0.05f)`, `localPosition.x` of 10 and `_endPos.x` of 2. Today the shot is silent, moves with `GameObjectMoveTo` over 0.05 × 8 = 0.4 s, then plays `SFX_fireball_blowup`, calls `PlayerDarkballDamge` and calls `TestEnemyAttack(_attack)`. After the change the launch is identical, but the impact is silent: it skips the darkball damage and calls only `TestEnemyAttack(_attack)`, as a plain beam does. This is the one difference a caller could notice, and only a caller that sets the plain beam flag together with one of the four later flags.

Here is an ordinary example. A plain fireball with no flags, `Gogo(0.2f)`, `position.x` of 6 and `_endPos.x` of 1 plays `SFX_fireball_fire` and moves over 0.2 × 5 = 1.0 s, both now and after the change. On arrival it plays `SFX_fireball_blowup`, calls `PlayerFireballDamage` and then `TestEnemyAttack(_attack)`, also unchanged. A bat still gets `BatHitEffect` plus the base hit. A big beam with `_attack` of 10 still gets one call with 10 times the setting's multiplier.

Nothing public changes. The flags, `_endObject`, `_attack` and `Gogo(float)` keep their names and types, so callers that set flags and then fire keep working. The enum and helpers are private. Stale flags are not a new concern, because the boss creates each shot fresh through its `Shot` helper. The enemy base class sets `_isMeteo` before a second `Gogo` call, which is still read at that call. The only timing difference is that a flag changed after Gogo no longer affects impact.

A test should fire one shot per single flag and check the launch sound, the move routine, the duration, the impact sound, which `GameManager` damage method is called, and the exact `TestEnemyAttack` amount. A second group should set the plain beam together with darkball, death scythe, wind knife and meteor in turn, and check that launch and impact both behave as a plain beam. One more case should set the bat and big-beam flags together and confirm the bat wins at both ends. A final case should change a flag after Gogo and check that the impact ignores it.

@@ -7,8 +7,9 @@
 public class FireballAttack : MonoBehaviour
 {
     /// <summary>
-    /// The variant is chosen by flags, and the first true flag in each if-chain wins. Bat is
-    /// checked first, then big beam before plain beam.
+    /// The variant is chosen by flags when Gogo is called, and the first true flag wins: bat,
+    /// big beam, plain beam, darkball, death scythe, wind knife, meteor, then the plain fireball.
+    /// That choice is kept until impact, so launch and impact always treat the shot alike.
     /// </summary>
     public GameObject _endObject;
     private Vector3 _endPos;
@@ -24,116 +25,141 @@
 
     public bool _isBat = false;
 
+    private enum ShotKind
+    {
+        Fireball,
+        Meteo,
+        WindKnife,
+        DeathScythe,
+        Darkball,
+        EnergyBeam,
+        BigEnergyBeam,
+        Bat,
+    }
+
+    // Chosen once in Gogo and read again in Attack.
+    private ShotKind _kind = ShotKind.Fireball;
+
     public void Gogo(float time)
     {
         _endPos = _endObject.transform.position;
+        _kind = ResolveKind();
 
         CallbackDelegate onFinish = new CallbackDelegate((value) =>
         {            
             StartCoroutine("Attack");
         });
 
-        if (_isBat)
+        string launchSound = GetLaunchSound(_kind);
+        if (launchSound != null)
         {
-            // Duration is time times horizontal distance, for example 0.1 × 5 = 0.5 s. The
-            // variants measure from localPosition.x; the default branch uses world position.
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
+            SoundManager.Instance.PlaySFXSound(launchSound);
         }
-        else if (_isBigEnergyBeam)
+
+        // Duration is time times horizontal distance, for example 0.1 × 5 = 0.5 s. The
+        // variants measure from localPosition.x; the plain fireball uses world position.
+        float startX = (_kind == ShotKind.Fireball) ? gameObject.transform.position.x : gameObject.transform.localPosition.x;
+        float duration = time * (startX - _endPos.x);
+
+        if (_kind == ShotKind.Meteo)
         {
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
-        }
-        else if (_isEnergyBeam)
-        {
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
-        }
-        else if (_isDarkball)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_fire");
-
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
-        }
-        else if (_isDeathScythe)
-        {
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
-        }
-        else if (_isWindKnife) 
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_windball");
-
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
-        }
-        else if (_isMeteo)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_meteor_drop");
-
-            float dist = gameObject.transform.localPosition.x - _endPos.x;
             // Only the meteor moves in local space.
-            StartCoroutine(UtilFuncs.GameObjectMoveToLocal(gameObject, _endPos, time * dist, onFinish));
+            StartCoroutine(UtilFuncs.GameObjectMoveToLocal(gameObject, _endPos, duration, onFinish));
         }
         else
         {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_fire");
-
-            float dist = gameObject.transform.position.x - _endPos.x;
-            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, time * dist, onFinish));
+            StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _endPos, duration, onFinish));
         }
     }
 
     IEnumerator Attack()
     {
-        // Bat plays its hit effect and still receives the base TestEnemyAttack below.
-        if (_isBat)
+        string impactSound = GetImpactSound(_kind);
+        if (impactSound != null)
         {
-            GameManager.Instance.BatHitEffect();
-        }
-        else if (_isBigEnergyBeam)
-        {
-            // The big beam multiplies damage by the game setting and exits, so the base
-            // TestEnemyAttack is not applied twice.
-            GameManager.Instance.TestEnemyAttack(_attack * DataManager.Instance._gameSettings._energybeamDmgMult);
-            yield return new WaitForSeconds(0f);
-            Object.Destroy(gameObject);
-            yield break;
-        }
-        else if (_isDarkball)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_blowup");
-
-            GameManager.Instance.PlayerDarkballDamge();
-        }
-        else if (_isDeathScythe)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_blowup");
-
-            GameManager.Instance.PlayerDeathScytheDamage();
-        }
-        else if (_isWindKnife)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_blowup");
-
-            GameManager.Instance.PlayerWindKnifeDamage();
-        }
-        else if (_isMeteo)
-        {
-            GameManager.Instance.PlayerMeteoDamage();
-        }
-        else if (!_isEnergyBeam)
-        {
-            SoundManager.Instance.PlaySFXSound("SFX_fireball_blowup");
-
-            GameManager.Instance.PlayerFireballDamage();
+            SoundManager.Instance.PlaySFXSound(impactSound);
         }
 
-        GameManager.Instance.TestEnemyAttack(_attack);
+        switch (_kind)
+        {
+            case ShotKind.Bat:
+                // Bat plays its hit effect and still receives the base TestEnemyAttack below.
+                GameManager.Instance.BatHitEffect();
+                break;
+            case ShotKind.Darkball:
+                GameManager.Instance.PlayerDarkballDamge();
+                break;
+            case ShotKind.DeathScythe:
+                GameManager.Instance.PlayerDeathScytheDamage();
+                break;
+            case ShotKind.WindKnife:
+                GameManager.Instance.PlayerWindKnifeDamage();
+                break;
+            case ShotKind.Meteo:
+                GameManager.Instance.PlayerMeteoDamage();
+                break;
+            case ShotKind.Fireball:
+                GameManager.Instance.PlayerFireballDamage();
+                break;
+        }
+
+        // The big beam multiplies damage by the game setting instead of taking the base
+        // amount, so TestEnemyAttack is applied exactly once for every kind.
+        float damage = (_kind == ShotKind.BigEnergyBeam)
+            ? _attack * DataManager.Instance._gameSettings._energybeamDmgMult
+            : _attack;
+        GameManager.Instance.TestEnemyAttack(damage);
 
         yield return new WaitForSeconds(0);
         Object.Destroy(gameObject);
     }
+
+    private ShotKind ResolveKind()
+    {
+        if (_isBat)
+            return ShotKind.Bat;
+        if (_isBigEnergyBeam)
+            return ShotKind.BigEnergyBeam;
+        if (_isEnergyBeam)
+            return ShotKind.EnergyBeam;
+        if (_isDarkball)
+            return ShotKind.Darkball;
+        if (_isDeathScythe)
+            return ShotKind.DeathScythe;
+        if (_isWindKnife)
+            return ShotKind.WindKnife;
+        if (_isMeteo)
+            return ShotKind.Meteo;
+        return ShotKind.Fireball;
+    }
+
+    private static string GetLaunchSound(ShotKind kind)
+    {
+        switch (kind)
+        {
+            case ShotKind.Darkball:
+            case ShotKind.Fireball:
+                return "SFX_fireball_fire";
+            case ShotKind.WindKnife:
+                return "SFX_windball";
+            case ShotKind.Meteo:
+                return "SFX_meteor_drop";
+            default:
+                return null;
+        }
+    }
+
+    private static string GetImpactSound(ShotKind kind)
+    {
+        switch (kind)
+        {
+            case ShotKind.Darkball:
+            case ShotKind.DeathScythe:
+            case ShotKind.WindKnife:
+            case ShotKind.Fireball:
+                return "SFX_fireball_blowup";
+            default:
+                return null;
+        }
+    }
 }
